A card's movement is handled by three independent flags (Logic, Arrange, Return), and every flag that is set moves the card in the same frame. A card that was played and is later sent back to a spawn point keeps Logic set, so it is pulled toward the table and toward the spawn point at once. The return also ends after a fixed count of 100 frames, so it takes twice as long at 30 fps as at 60 fps. Each frame should move the card by exactly one motion, with the return taking priority, and the return should last a fixed time in seconds.

Update is the only place that moves a card. It runs three blocks, one per flag, under a single check that the game is not paused. When Logic is set, it works out a viewport target from Seat and eases the card there with SmoothDamp. When Arrange is set, it eases the card toward POS and slerps the rotation toward ROS. When Return is set, it increments Teller, eases the card toward the camera's Spawnpoint_ child for Seatnumber, and destroys the object once Teller equals 100. The blocks are separate ifs, not an if/else chain, so any combination of flags runs in the same frame.

The only ordering the present code enforces is that Logic clears Arrange, which stops the Logic and Arrange blocks from running together. Nothing stops Return from running alongside the other two. Touch sets Logic and nothing ever clears it. GameManager sets Return and Seatnumber on cards, and probably does so on cards already on the table, which still have Logic set. For such a card, each frame calls SmoothDamp once toward the table point and then again toward the spawn point. Both calls share one velocity and each uses the full Time.deltaTime. The first call drags the card back, the second pulls it away, and the card probably ends up hovering somewhere between the two targets instead of reaching the spawn point before it is destroyed. A hand card that still has Arrange set runs into the same conflict with POS.

The second weakness is stated in the comment above the Return block. The card is destroyed after 100 Updates, so the time this takes depends on the frame rate. At 30 frames per second the return takes about 3.3 seconds, at 60 it takes about 1.7, and at 144 it takes about 0.7. On a fast device the card disappears before it gets anywhere near the spawn point. On a slow one it sits at the spawn point for a long time.

I want a clear priority so that exactly one motion moves the card in any frame. Return is a terminal motion and ends with the object being destroyed, so it should come first. Logic comes next, as it already beats Arrange today, and Arrange comes last. Inside the existing pause check, the Return test moves to the top and the Logic and Arrange tests become else-if branches. Logic keeps clearing Arrange in its own branch, which preserves the present Logic-over-Arrange behaviour exactly.

I leave Logic and Arrange set when Return takes over. Clearing them from Update would quietly change public state that GameManager and GameLogic may read or set. The priority order alone is enough to stop the conflict, and it keeps the flags meaning what they mean now.

For the duration, I swap the private Teller counter for a public returnDuration in seconds and a private returnTimer that adds Time.deltaTime on each frame the return runs. The card is destroyed once the timer reaches or passes the duration. I use >= and not == because a float sum will almost never hit the value exactly. I set the default to 1.5 seconds, which sits inside the range the frame counter gives today and is close to its 60 fps value. Because the field is public, it can be tuned per prefab without touching code.

Here is a concrete case. On a device running at 60 frames per second, deltaTime is about 0.0167. Today the card is destroyed on the 100th Update, about 1.67 seconds after Return is set. With the new lines, returnTimer passes 1.5 after about 90 frames, so the card is destroyed at about 1.5 seconds. On a device running at 30 frames per second, today's card lasts about 3.33 seconds. The new one lasts 1.5 seconds, about 45 frames, which is the same wall-clock time as on the fast device.

Now the played-card case with both Logic and Return set. Today each frame gets two SmoothDamp steps pulling in opposite directions. With the new order, only the Return branch runs, so the card makes one step per frame toward the spawn point and eases toward it with the same smoothTime of 0.3 that every other motion uses.

Pausing keeps working the way it does now. The whole dispatch stays inside the Manager.Paused check, so while the game is paused the timer does not advance, just as Teller did not. When play resumes, the return continues from where it stopped. Time.deltaTime may be large on the first frame after a long stall, and that only means the timer reaches its end sooner, which is the correct wall-clock behaviour.

I move the Return body into its own method, UpdateReturn, so the top of Update reads as a short priority chain. I also add a small SlideTo helper that holds the one SmoothDamp call. That way the rule that velocity is shared across motions is written down in one place. Sharing velocity is still correct once only one motion runs per frame: the card is a single body, so carrying its speed from the table motion into the return keeps the change of direction smooth. The old comment that described the shared velocity next to the table SmoothDamp moves to SlideTo. The comment about 100 Updates moves to UpdateReturn and now describes seconds of unpaused play. The file header gains a sentence on the priority order.

The spawn point lookup stays exactly as it is, through Camera.main.transform.FindChild with "Spawnpoint_" plus Seatnumber, and it is still done each frame. GameManager sets Seatnumber in the same step as Return, so resolving it on each frame keeps today's result.

There is one visible difference beyond the fix itself. A hand card that has both Arrange and Return set used to keep turning toward ROS while it travelled back. Now the Arrange branch is skipped during a return, so the card keeps whatever rotation it had when the return began. I accept this, because the card is about to be destroyed, and the rotation toward its hand slot belongs to the motion that is no longer in charge.

Nothing changes for callers. Logic, Arrange, Return, Seat, Seatnumber, POS, ROS, Touched and smoothTime keep their names and meanings. The Destroy method and Touch are untouched, and GameManager still starts a return just by setting Return and Seatnumber. Teller is private and nothing outside the class can rely on it. Once the timer expires, Return is still set to false before the object is destroyed, as before.

A test should pin four things. A card with both Logic and Return set moves steadily toward its spawn point and not back toward the table point. A returning card is destroyed after about returnDuration seconds whatever the simulated frame rate, for example at 30 frames and at 120 frames per second. While Manager.Paused is true the timer does not advance and the card does not move. A card with both Logic and Arrange set still goes to the table point and has Arrange cleared, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Drives one card object: Touch plays it for the local player and passes the turn on. Update
- * animates the card toward the table, its hand position or back to a spawn point. Touch clears
+ * animates the card toward the table, its hand position or back to a spawn point, moving it by
+ * one of those motions per frame: Return first, then Logic, then Arrange. Touch clears
  * NetworkManager.Turn and sets Touched, so the card is played at most once and no other card can
  * be played until the turn returns. GameManager gives the next seat: a human gets a targeted Turn
  * RPC, and an AI seat is run by the AI component on the master client.
@@ -17,7 +18,10 @@
     public bool Arrange;
     public Vector3 POS;
     public Quaternion ROS;
-    int Teller;
+    // Seconds of unpaused play the card slides toward its spawn point once Return is set, before
+    // it is destroyed. Counted in time rather than in Updates so it does not depend on frame rate.
+    public float returnDuration = 1.5f;
+    float returnTimer;
     public bool Touched;
 
     public float smoothTime = 0.3F;
@@ -125,7 +129,14 @@
     {
         if (!Manager.Paused)
         {
-            if (Logic == true)
+            // Only one motion drives the card in a frame. Return comes first, so a played card that
+            // is being sent back is no longer pulled toward its table point at the same time, and
+            // Logic comes before Arrange.
+            if (Return == true)
+            {
+                UpdateReturn();
+            }
+            else if (Logic == true)
             {
                 Arrange = false;
                 // Viewport target for each table seat: x and y are fractions of the screen and z
@@ -148,31 +159,15 @@
                 }
 
 
-                // velocity is shared by all the SmoothDamp calls and carries the card's speed
-                // between frames; Logic also clears Arrange every frame.
-                transform.position = Vector3.SmoothDamp(transform.position, Camera.main.ViewportToWorldPoint(Point), ref velocity, smoothTime);
-            }
-
-            if (Arrange == true)
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, Camera.main.ViewportToWorldPoint(POS), ref velocity, smoothTime);
+                // Logic also clears Arrange every frame, so a played card never heads back to its
+                // hand position.
+                SlideTo(Camera.main.ViewportToWorldPoint(Point));
+            }
+            else if (Arrange == true)
+            {
+                SlideTo(Camera.main.ViewportToWorldPoint(POS));
                 transform.rotation = Quaternion.Slerp(transform.rotation, ROS, Time.deltaTime * 2f);
             }
-
-            // Return slides the card toward the camera's Spawnpoint_ child for Seatnumber and
-            // destroys it after 100 Updates, so the time this takes depends on frame rate.
-            if (Return == true)
-            {
-                Teller = Teller + 1;
-
-                transform.position = Vector3.SmoothDamp(transform.position, Camera.main.transform.FindChild("Spawnpoint_" + Seatnumber.ToString()).transform.position, ref velocity, smoothTime);
-
-                if (Teller == 100)
-                {
-                    Return = false;
-                    Destroy(this.gameObject);
-                }
-            }
         }
     }
 
@@ -180,4 +175,27 @@
     {
         Destroy(this.gameObject);
     }
+
+    // Return slides the card toward the camera's Spawnpoint_ child for Seatnumber and destroys it
+    // once returnDuration seconds of unpaused play have passed, whatever the frame rate.
+    void UpdateReturn()
+    {
+        returnTimer += Time.deltaTime;
+
+        SlideTo(Camera.main.transform.FindChild("Spawnpoint_" + Seatnumber.ToString()).transform.position);
+
+        if (returnTimer >= returnDuration)
+        {
+            Return = false;
+            Destroy(this.gameObject);
+        }
+    }
+
+    // velocity is shared by every motion and carries the card's speed between frames, so the card
+    // keeps moving smoothly when it switches from one motion to the next. Only one motion calls
+    // this in a frame.
+    void SlideTo(Vector3 target)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, smoothTime);
+    }
 }
